In the laces settings dialog, the Section, Width, Thickness and Extremities labels are each built twice, so later changes made through their fields miss the labels on the form. Each should exist once, with unchanged captions, so the Thickness label is visibly disabled together with its stepper.

InitializeComponent creates m_typeLbl, m_widthLbl, m_thicknessLbl and m_extremitiesLbl with their captions, and LocalizeForm then assigns a second new Label with the same caption to each field. LocalizeForm has to run second, because it adds items to m_typeCombo, which InitializeComponent creates. The first set is presumably what goes into the layout, so after LocalizeForm the fields point at labels that nobody sees.

The captions match, so the text on screen looks right and hides the problem. It matters once something other than text is set. Take m_thicknessLbl.Enabled = false: today it reaches the second "Thickness" label, while the first keeps Enabled at true. With a single label the same assignment reaches the one on the form. The handler that reacts to the section type probably does exactly this alongside the stepper, so I expect a visible difference: for a section such as Round, the Thickness label becomes disabled too. That is the intended result.

I could simply drop the assignments in LocalizeForm and leave the captions in InitializeComponent. I prefer the other split, because LocalizeForm already sets m_okBtn.Text, m_cancelBtn.Text, m_geomGbx.Text and m_paramBox.Text on existing controls. Having InitializeComponent create bare labels and LocalizeForm set their Text follows that pattern and leaves each caption key in one place. A short comment there explains why the labels must not be created again.

The keys passed to I18n.Tr stay "Section", "Width", "Thickness" and "Extremities", so m_typeLbl.Text still ends up as the translation of "Section". The labels are briefly empty between the two methods, which is harmless as long as both run before the dialog is shown; that is probably the case, since the lace commands construct the dialog first and read DialogResult afterwards. A test should pin down that the label held by each field is the same instance the layout contains, that its caption is the translated one, and that the Thickness label's Enabled state follows the stepper when the section type changes.

@@ -102,7 +102,9 @@
             m_okBtn.Text =                           I18n.Tr("OK");
             m_cancelBtn.Text =                       I18n.Tr("Cancel");
 
-            m_typeLbl = new Label() { Text =         I18n.Tr("Section") };
+            // The labels are already part of the layout, so only their text is set here. Creating
+            // new ones would leave the fields pointing at labels that are never shown.
+            m_typeLbl.Text =                         I18n.Tr("Section");
             m_typeCombo.Items.Add(                I18n.Tr("Round"));
             m_typeCombo.Items.Add(                I18n.Tr("Flat"));
             m_typeCombo.Items.Add(                I18n.Tr("Square"));
@@ -110,13 +112,13 @@
             m_typeCombo.Items.Add(                I18n.Tr("FlatZero"));
             m_typeCombo.Items.Add(                I18n.Tr("User"));
 
-            m_widthLbl = new Label() { Text =        I18n.Tr("Width") };
-            m_thicknessLbl = new Label()        {Text = I18n.Tr("Thickness") };
+            m_widthLbl.Text =                        I18n.Tr("Width");
+            m_thicknessLbl.Text =                    I18n.Tr("Thickness");
 
             m_geomGbx.Text =                         I18n.Tr("Geometry");
             m_paramBox.Text =                        I18n.Tr("Parameters");
 
-            m_extremitiesLbl = new Label() { Text =  I18n.Tr("Extremities") };
+            m_extremitiesLbl.Text =                  I18n.Tr("Extremities");
             m_extrCombo.Items.Add(                I18n.Tr("None"));
             m_extrCombo.Items.Add(                I18n.Tr("Open"));
             m_extrCombo.Items.Add(                I18n.Tr("Inside"));
@@ -168,10 +170,10 @@
             Padding = 5;
 
 
-            m_typeLbl = new Label() { Text = I18n.Tr("Section") };
+            m_typeLbl = new Label();
             m_typeCombo = new DropDown();
-            m_widthLbl = new Label() { Text = I18n.Tr("Width") };
-            m_thicknessLbl = new Label() { Text = I18n.Tr("Thickness") };
+            m_widthLbl = new Label();
+            m_thicknessLbl = new Label();
             m_widthUpDown = new NumericStepper() { Increment = 0.1f, DecimalPlaces = 1 };
             m_thickNessUpDown = new NumericStepper() { Increment = 0.1f, DecimalPlaces = 1 };
             m_geomGbx = new GroupBox
@@ -189,7 +191,7 @@
                 }
             };
 
-            m_extremitiesLbl = new Label() { Text = I18n.Tr("Extremities") };
+            m_extremitiesLbl = new Label();
 
             m_extrCombo = new DropDown();
 
